The record fader always crossfades with a straight linear volume ramp. With two unrelated records, a linear crossfade leaves the combined loudness noticeably lower around the middle of the fade: at the halfway point each player sits at half its level. A DJ tool should let the user choose the shape of the crossfade, at least a gentle eased ramp and an equal-power ramp that keeps perceived loudness steady. The choice should be available in the inspector and from code. Existing scenes and callers must keep today's linear behaviour unless they opt in.

Both fade coroutines compute the two volumes inside the ramp loop with Mathf.Lerp. In faderA the incoming side is Mathf.Lerp(0f, volumeA, Progress) and the outgoing side is Mathf.Lerp(volumeB, 0f, Progress). faderB has the same two lines with the roles swapped. Progress rises by Time.deltaTime / (fadeTime - 1f) each frame and may pass 1 on the last frame. The existing comment relies on Lerp clamping that overshoot. So the ramp is strictly linear in amplitude, and nothing in the class can change that.

That shape causes a real problem when mixing music. Take volumeA and volumeB both at 1 and Progress at 0.5. Today both sources play at 0.5. For uncorrelated signals the summed power is 0.5² + 0.5² = 0.5, which is roughly a 3 dB dip right where both records overlap most. A crossfader normally offers an equal-power curve for this reason. An eased curve is also useful, because it softens the start and end of the ramp so the entry of the new record is less abrupt.

I want a small, closed set of curve shapes selectable per fader: Linear, Smooth and EqualPower. A nested enum keeps the options next to the component that uses them. The serialized field defaults to Linear, and a public property exposes it the same way AutoFade and FadeTime are exposed. Scenes saved before this change have no value for the new field, so Unity uses the Linear default and they behave exactly as now. Code that sets PlayerA, PlayerB and FadeTime and then waits on isFading does not touch the new setting and sees no difference.

An AnimationCurve field would be the most flexible alternative, and Unity's inspector supports it. But a free-form curve can leave the ramp above zero at the end or start it above zero. The coroutines then stop the outgoing player at a level that is not silent, which makes an audible click. A curve can also exceed 1 and push a source past its captured full volume. The enum keeps every shape pinned to 0 at the start and 1 at the end, with values in [0, 1]. That fits the existing contract of ramping from and to the levels captured in Start.

The calculation goes into one private helper that maps a fade progress to a gain between 0 and 1. The helper clamps its input with Mathf.Clamp01 first. That replaces the clamping Lerp used to do when Progress overshoots 1 on the final frame, and it also covers the negative value the outgoing side passes in. Linear returns t. Smooth returns Mathf.SmoothStep(0f, 1f, t), which is 3t² − 2t³. EqualPower returns Mathf.Sin(t * Mathf.PI * 0.5f).

For the outgoing side I call the same helper with 1f - Progress instead of writing a second formula. All three shapes are symmetric in the right way. Linear gives 1 − t. SmoothStep satisfies s(1 − t) = 1 − s(t). The sine of (1 − t)·π/2 is the cosine of t·π/2, which is the classic equal-power partner. This keeps the two sides of a fade consistent by construction and halves the code that could drift apart.

The volume lines become volumeA * curveLevel(Progress) for the incoming player and volumeB * curveLevel(1f - Progress) for the outgoing one, mirrored in faderB. Under Linear these give the same values as today, up to float rounding. volumeA · clamp01(p) is exactly what Lerp(0, volumeA, p) computes. volumeB · clamp01(1 − p) equals Lerp(volumeB, 0, p) for every p, including p above 1, where both give 0. So the default does not change a single fade audibly.

Here are example values with both volumes at 1. At Progress 0.5, Linear gives 0.5 and 0.5. EqualPower gives about 0.7071 on each side, so the summed power is 1 and there is no dip. Smooth gives 0.5 and 0.5 at the midpoint, but it differs elsewhere. At Progress 0.25, Linear gives 0.25 in and 0.75 out. Smooth gives 0.15625 in and 0.84375 out. EqualPower gives about 0.3827 in and 0.9239 out.

On the final frame, when Progress has climbed to, say, 1.02, every mode returns 1 for the incoming side and 0 for the outgoing side. This matches the current end state before the outgoing player is stopped and its level is restored.

I leave the other parts of the fades untouched. The volume still sits at 0 for one frame after Play. The timing of fadeTime minus 1 seconds is unchanged, as is the restoring of volumeB or volumeA after Stop and the handling in onPlaybackEnd. The comment in faderA that says Lerp clamps the overshoot becomes false once Lerp is gone, so I rewrite it to say that the curve helper clamps it. I also extend the file header, which describes the volume ramp, so it mentions that the ramp follows the selected curve.

There is one edge case. The curve can be changed while a fade is running, because the helper reads the field every frame. The ramp then jumps to the new shape's value at the current progress. Both values lie in [0, 1] and still end at 1 and 0, so the fade completes correctly. The jump is a small audible step, which seems acceptable for a live control. A change made outside a fade simply applies to the next one.

A test should pin down that a fader created with AddComponent reports Linear by default. It should also check that an EqualPower fade leaves both sources near 0.707 of their full level around the midpoint, rather than 0.5. Another useful check is that after a fade ends in any mode, the faded-out player is stopped and set back to its stored volume, as it is now. A pure check of the mapping would also help: each mode gives 0 at progress 0 and 1 at progress 1, and values above 1 clamp to 1.

@@ -2,7 +2,8 @@
  * Crossfades two SimplePlayers so that one record hands over to the next. With AutoFade on, Update
  * starts the idle player once the playing one is within fadeTime plus reserveTime of its end.
  * FadeA or FadeB then runs a coroutine that loads the record after the other player's current one,
- * ramps the two volumes in opposite directions, stops the faded-out player and restores its level.
+ * ramps the two volumes in opposite directions along the selected curve (linear, smooth or
+ * equal-power), stops the faded-out player and restores its level.
  * Start must run with two distinct players: it captures the full volumes and subscribes
  * onPlaybackEnd, which cancels a fade once both players have stopped.
  */
@@ -34,6 +35,22 @@
       [Tooltip("Automatically fade to next track (default: true).")]
       [SerializeField] private bool autoFade = true;
 
+      /// <summary>Shape of the volume ramp used while fading.</summary>
+      public enum FadeCurve
+      {
+         /// <summary>Straight ramp; both records sit at half level in the middle of the fade.</summary>
+         Linear,
+
+         /// <summary>Eased ramp that starts and ends gently.</summary>
+         Smooth,
+
+         /// <summary>Keeps the combined loudness steady over the whole fade.</summary>
+         EqualPower
+      }
+
+      [Tooltip("Shape of the volume ramp while fading (default: Linear).")]
+      [SerializeField] private FadeCurve curve = FadeCurve.Linear;
+
       /// <summary>
       /// True while faderA is fading player A in; fadeB does the same for B.
       /// </summary>
@@ -112,6 +129,14 @@
       {
          get => autoFade;
          set => autoFade = value;
+      }
+
+      /// <summary>Shape of the volume ramp used while fading (default: Linear).</summary>
+      /// <returns>Shape of the volume ramp used while fading (default: Linear).</returns>
+      public FadeCurve Curve
+      {
+         get => curve;
+         set => curve = value;
       }
 
       /// <summary>Indicates if we are fading.</summary>
@@ -268,11 +293,11 @@
          {
             Elapsed += Time.deltaTime;
             // The ramp lasts fadeTime minus 1 seconds, so the default of 15 takes 14 s; on the
-            // last frame Progress may pass 1, which Lerp clamps.
+            // last frame Progress may pass 1, which curveLevel clamps.
             Progress += Time.deltaTime / (fadeTime - 1f);
 
-            playerA.Source.volume = Mathf.Lerp(0f, volumeA, Progress);
-            playerB.Source.volume = Mathf.Lerp(volumeB, 0f, Progress);
+            playerA.Source.volume = volumeA * curveLevel(Progress);
+            playerB.Source.volume = volumeB * curveLevel(1f - Progress);
 
             yield return null;
          }
@@ -305,8 +330,8 @@
             Elapsed += Time.deltaTime;
             Progress += Time.deltaTime / (fadeTime - 1f);
 
-            playerA.Source.volume = Mathf.Lerp(volumeA, 0f, Progress);
-            playerB.Source.volume = Mathf.Lerp(0f, volumeB, Progress);
+            playerA.Source.volume = volumeA * curveLevel(1f - Progress);
+            playerB.Source.volume = volumeB * curveLevel(Progress);
 
             yield return null;
          }
@@ -317,6 +342,26 @@
          this.Progress = 0f;
          this.Elapsed = 0f;
          fadeB = false;
+      }
+
+      /// <summary>
+      /// Maps a fade progress to a gain from 0 to 1 along the selected curve. The fading-in side
+      /// passes Progress and the fading-out side 1 - Progress; every curve is symmetric, so the two
+      /// sides always mirror each other. Values outside 0 to 1 are clamped.
+      /// </summary>
+      private float curveLevel(float progress)
+      {
+         float t = Mathf.Clamp01(progress);
+
+         switch (curve)
+         {
+            case FadeCurve.Smooth:
+               return Mathf.SmoothStep(0f, 1f, t);
+            case FadeCurve.EqualPower:
+               return Mathf.Sin(t * Mathf.PI * 0.5f);
+            default:
+               return t;
+         }
       }
 
       private void onPlaybackEnd(Model.Record record)
